The two weapon affinity achievement conditions, the "few" one checked at quest clear and the "many" one checked on enemy damage, quietly treat an effectValue2 they do not recognise as if it were 1. An achievement set up with 0 or 4 is therefore judged on a counter nobody chose, and the "few" version can be awarded when that counter was never recorded. A selector other than 1, 2 or 3 should leave either condition uncleared and report nothing. Selectors 1, 2 and 3 must keep choosing the counters they choose today.

Both affinity conditions start with weaponType set to 0 and run a switch on effectValue2 that maps 1, 2 and 3 to counter keys 0, 1 and 2. Neither switch has a default branch. Any other selector falls through with weaponType still at 0, which is also the key that 1 selects. From there on, a selector that means nothing cannot be told apart from a valid 1.

The effect is worse on the "few" side. Its check treats a null dictionary or a missing key as if nothing were counted, and that passes. Suppose effectValue2 is 0, effectValue1 is 2 and weaponAffinityCount holds only {1: 4}. The present code picks key 0, finds no entry, and clears the condition at quest clear. The player earns an achievement whose setup names no affinity at all. Once the selector is rejected, the same input returns early: conditionState is not touched and the listener is not called.

The "many" side needs a recorded value, so it does not pass on missing data, but it can still pass on the wrong data. With effectValue2 at 4, effectValue1 at 3 and counts of {0: 3}, today's code reads key 0, sees 3 against a threshold of 3, and clears. Under the new rule the handler stops before reading any counter. With effectValue2 at 2 and the same threshold, key 1 is read both before and after, so a proper selector gets the same answer as now.

The smallest repair would be a default branch that returns in each switch. That would work, but the mapping already exists in two copies, and the fault is present in both because each copy has to handle the unknown case by itself. I prefer to state the mapping and its valid range once, in a small internal helper that returns false for a selector outside 1 to 3, and have both handlers leave when it does. The two conditions are opposites over the same counters, so they should never disagree about which counter a selector names.

I also consider letting the "few" condition pass on an unknown selector, on the grounds that nothing relevant was counted. That reads the missing-key rule too widely. A missing key under a valid selector is a real zero; an invalid selector asks no question that could be answered. Throwing is the other option, but these handlers run during quest clear and enemy damage events, and one badly configured achievement should not interrupt those. Staying uncleared is the quieter failure.

In the helper, the key is the selector minus one, computed only after the range check, so 0 can never wrap round into a huge unsigned key. The out value is 0 on failure, but both callers return before using it. The argument is cast to int at the call, which makes no difference to the small values that matter here. Since the helper is not itself a condition, the opening comment that calls each class a condition has to narrow to the public ones, and the comments describing the fallback to key 0 have to go.

One consequence deserves attention before release. If any achievement data carries 0 in effectValue2 and has been relying on the fallback to mean the first counter, that achievement stops clearing. Such records probably ought to say 1, but the data has to be checked. The factory creates the "few" condition with a parameterless constructor, and that keeps working because no constructor or public signature changes.

Tests should pin both handlers at the edges of the range: selectors 0 and 4 leave isCleared false and never invoke the callback, even when key 0 holds a value that would satisfy the threshold. For the "few" condition there should also be a case with an invalid selector and a null dictionary, since that is where the false award comes most easily. Selectors 1, 2 and 3 should each be tried with different counts under keys 0, 1 and 2, so that a shifted mapping shows up. A valid selector with a missing key should still clear "few" and still fail "many".

@@ -1,5 +1,5 @@
 /*
- * Each class is one battle achievement condition. It overrides a single event hook of
+ * Each public class is one battle achievement condition. It overrides a single event hook of
  * AbstractBattleAchievementCondition, reads counters from the UserBattleAchievementData it is
  * given, and compares them with the inherited _condition values, where effectValue1 is mostly the
  * threshold and effectValue2 a selector such as weapon types, a rarity cap or an ally id. "Few"
@@ -239,7 +239,23 @@
 	}
 
 	/// <summary>
+	/// Maps the effectValue2 selector of the affinity conditions to a weaponAffinityCount key.
+	/// Selectors 1, 2 and 3 give keys 0, 1 and 2; any other selector names no counter.
+	/// </summary>
+	internal static class BattleAchievementWeaponAffinitySelector {
+		public static bool TryGetCounterKey(int effectValue2, out uint weaponType) {
+			weaponType = 0;
+			if (effectValue2 < 1 || effectValue2 > 3) {
+				return false;
+			}
+			weaponType = (uint)(effectValue2 - 1);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Checked at quest clear against one counter of weaponAffinityCount, chosen by effectValue2.
+	/// A selector other than 1, 2 or 3 never clears it.
 	/// </summary>
 	public class BattleAchievementConditionFewWeaponAffinityCount : AbstractBattleAchievementCondition {
 		public override void OnDidClearQuest(
@@ -247,18 +263,10 @@
             UserBattleAchievementConditionStateData conditionState
         ) {
 			uint weaponType = 0;
-			// effectValue2 values 1, 2 and 3 select counter keys 0, 1 and 2. Any other value
-			// leaves weaponType at 0, the same key that 1 selects.
-			switch (_condition.effectValue2) {
-				case 1:
-					weaponType = 0;
-					break;
-				case 2:
-					weaponType = 1;
-					break;
-				case 3:
-					weaponType = 2;
-					break;
+			// An unknown selector must not reach the check below, where a missing counter passes.
+			// The method returns with the state untouched and no callback.
+			if (!BattleAchievementWeaponAffinitySelector.TryGetCounterKey((int)_condition.effectValue2, out weaponType)) {
+				return;
 			}
 
 			// A null dictionary or a missing key passes as if nothing were counted. Only a
@@ -982,7 +990,7 @@
 
 	/// <summary>
 	/// Checked on each enemy damage event against the weaponAffinityCount counter chosen by
-	/// effectValue2.
+	/// effectValue2. A selector other than 1, 2 or 3 never clears it.
 	/// </summary>
 	public class BattleAchievementConditionManyWeaponAffinityCount : AbstractBattleAchievementCondition {
 		public override void OnDidEnemyDamage(
@@ -990,18 +998,10 @@
             UserBattleAchievementConditionStateData conditionState
         ) {
 			uint weaponType = 0;
-			// Uses the same mapping as the few-affinity condition: 1, 2 and 3 select keys 0, 1 and
-			// 2, and other values fall back to key 0.
-			switch (_condition.effectValue2) {
-				case 1:
-					weaponType = 0;
-					break;
-				case 2:
-					weaponType = 1;
-					break;
-				case 3:
-					weaponType = 2;
-					break;
+			// Uses the same mapping as the few-affinity condition, and an unknown selector
+			// likewise leaves the state untouched.
+			if (!BattleAchievementWeaponAffinitySelector.TryGetCounterKey((int)_condition.effectValue2, out weaponType)) {
+				return;
 			}
 
 			// Unlike the few-affinity check, a null dictionary or missing key fails here. Only a
